When the main menu opens and the saved language is not the dropdown's starting option, the menu plays the button click sound even though nobody clicked anything. It also writes the same language index back as if the player had just chosen it, and rebuilds every menu text twice. Restoring the saved language at startup should be silent and should not count as a player's choice. Only a real change in the language dropdown should play the click and store a new language. The dropdown and the menu texts must still show the same language afterwards.

At the end of `Start`, the language dropdown gets its `onValueChanged` listener first. The next line sets `langSelect.value = gameApi.Lang_Get()`, and then `SetLang()` runs. The comment just above the assignment admits the consequence. Because the listener is already attached, any stored index that differs from the dropdown's current value fires it. That plays `Sound/sClick`, calls `LangSelectClick`, which calls `Lang_Set` with the index just read, and runs `SetLang`. Then `SetLang` runs a second time.

The comment describes this plainly, but describing it does not make it right. A click sound on scene load, with no input, is a visible glitch. The main menu is loaded again from the game scenes (both the example program and `GameUI` call `SceneManager.LoadScene("MainMenu")`), so the glitch happens every time a player returns to the menu with a non-default language. Feeding the stored index back into `Lang_Set` is harmless only if `Lang_Set` does nothing but store a number. It may also persist the value or do more, and a restore should not depend on that.

Here is a concrete case. Suppose the dropdown starts on index 0 and the stored language is 2. Today, assigning 2 fires the listener. The click plays, `Lang_Set(2)` runs, `SetLang` fills every label, and then `SetLang` fills them all again. If the stored language is 0, the assignment changes nothing, no event fires, and `SetLang` runs once. So the startup path behaves differently depending only on which language was saved. That alone shows the listener is catching something it was never meant for.

The cause is purely one of order. The listener stands for "the player picked a language", and it is attached before the code that puts the saved language into the control. The simplest fix that matches the intent is to restore first and listen second. I read the stored index, assign it to the dropdown, and only then attach the listener. After that, the listener only ever sees changes that come from the player. The final `SetLang()` stays as the single place where startup fills the texts, and it still runs last, as the header comment promises.

I did consider setting the value without notification through the dropdown's own API. That would leave the order alone, but it depends on a Unity version new enough to have that method, and nothing else in this file shows which version the project targets. Reordering uses only what is already used here and works on any version. A boolean "restoring" flag checked inside the listener is another option, but it adds state that exists only to undo a problem the order creates. Moving the assignment avoids that state entirely.

One behaviour of the current lines is worth keeping, and it shows up only at the edges. The dropdown's `value` setter clamps an index to its option range. If the stored index is larger than the option list, the control settles on the nearest valid option, probably the last one. Today, if that clamped value differs from the starting value, the listener fires and stores the clamped index through `Lang_Set`. `SetLang` then reads texts for a language the dropdown really shows. If I simply move the assignment ahead of the listener, that correction is lost. The dropdown would show the last option while `Lang_GetText` still works from the out-of-range stored index, if it copes with it at all.

To keep the dropdown and the texts in agreement, I compare `langSelect.value` with the index I assigned. If they differ, I store the shown value with `gameApi.Lang_Set` before `SetLang` reads the texts back. This is the same call `LangSelectClick` makes, without the sound and without the duplicate `SetLang`. It is slightly stronger than today's accidental correction. Today the clamped value is stored only when it also differs from the dropdown's starting value. Now it is stored whenever the clamp changed the index. In the common case the stored index is valid, the comparison is equal, and `Lang_Set` is not called at startup at all.

A negative stored index is also clamped, probably to 0, and the same comparison covers it. A dropdown with no options at all is not a realistic menu state. I would still check by hand that the setter leaves the value alone in that case. If it does, the comparison would store the unchanged value, and that only matters when the option list is empty.

I keep the stored index in a local `int`. The existing line assigned `gameApi.Lang_Get()` straight to the `int` property `value`, so the call's result already converts to `int`. Storing it in a local needs nothing new from `GameAPI`.

With the reordering, the long comment above the assignment becomes false: it says the listener is already attached. I replace it with a short comment explaining why the restore comes first and why the clamped case is stored. The header comment at the top of the class also talks about the startup order. It says `Start` calls `SetLang` last, after setting the dropdown to the stored language, which stays true. I add one sentence there saying the listener is attached only after the restore, so a later reader does not move it back above the assignment. Nothing in `LangSelectClick`, `ButtonState` or `SetLang` needs to change. Their comments still describe what they do.

The window handlers do not depend on this. They read the cached `langWin…` strings that `SetLang` fills. `SetLang` still runs once before any button can be clicked, so the first opened window still shows text in the restored language. Removing the duplicate `SetLang` call does not change what ends up in those fields. Both calls read the same `Lang_GetText` result, because the index passed to `Lang_Set` was the one just read.

What a caller notices is small and intended. Loading the main menu no longer plays a click. It no longer calls `Lang_Set` when the stored language is valid. It fills the menu texts once instead of twice. Changing the language through the dropdown afterwards behaves exactly as before: sound, `Lang_Set`, `SetLang`.

A test, most likely a play-mode test, should load the menu with a stored language different from the dropdown's initial option. It should assert that the click sound is not requested and that the dropdown shows the stored option. It should also check that the title text matches that language's first `mainMenu` entry. A second case should store an index beyond the option list and assert that afterwards `Lang_Get` equals `langSelect.value`. A third should change the dropdown value after `Start` and confirm the sound plays and the stored language follows the new value.

@@ -4,7 +4,9 @@
  * one info window prefab held in winInfo, so opening any of them replaces the window already
  * shown, and closing it through its own buttons re-enables the language dropdown. Window texts
  * come from string fields cached by SetLang, so SetLang has to run before a window opens; Start
- * calls it last, after setting the dropdown to the stored language.
+ * calls it last, after setting the dropdown to the stored language. The dropdown's change listener
+ * is attached only after that restore, so only a player's own change plays the click and stores a
+ * new language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,14 +138,18 @@
             gameApi.Sound_Play("Sound/sClick");
             Screen.fullScreen = !Screen.fullScreen;
         });
+        // Restore the stored language before the change listener is attached, so setting the value
+        // from code neither plays the click sound nor hands the index back as a player's choice.
+        // The dropdown clamps an index it has no option for; if that happens, the shown option is
+        // stored instead so the texts SetLang reads agree with the dropdown.
+        int storedLang = gameApi.Lang_Get();
+        langSelect.value = storedLang;
+        if (langSelect.value != storedLang)
+            gameApi.Lang_Set(langSelect.value);
         langSelect.onValueChanged.AddListener((x) => {
             gameApi.Sound_Play("Sound/sClick");
             LangSelectClick(langSelect);
         });
-        // The change listener is already attached, so if the stored index differs from the
-        // dropdown's current value this assignment fires it, playing the click sound and passing
-        // the same index back to Lang_Set; SetLang then runs either way.
-        langSelect.value = gameApi.Lang_Get();
         SetLang();
     }
 
